When the analysis program does not finish, for example because it loops on a model it cannot solve, `CreateOutputFile` waits for it forever. The application and the analysis tests then hang with no result. The solver also keeps running in the background and may hold `gpile.in` and `gpile.tst` open, so the next run can fail too.

The analysis should be bounded. A run that does not end within a fixed time limit should be stopped, together with anything it started, and reported as failed. It should leave no half-written `gpile.tst` behind.

`CreateOutputFile` deletes any old `gpile.tst` and starts the solver in the program folder with `gpile.in` as its argument. It then calls `solver.WaitForExit()` with no argument and returns true only when the exit code is 0 and `gpile.tst` exists. Any exception on the way is caught and turns into false. The check after the solver ends is reasonable. The wait before it is not, because a parameterless `WaitForExit` has no upper bound.

An external solver can fail to terminate in several ordinary ways. An iteration may never converge, or a degenerate model may drive it into a loop. In that case `CreateOutputFile` never returns, so neither the catch block nor the false result is ever reached. The user control calls it and assigns the result to `solved`, so a stuck solver blocks that code path for good. The analysis tests call it directly and would hang rather than fail.

A hung solver also leaves the process alive. It still has `gpile.in` open, and possibly a partly written `gpile.tst`. Even if the user somehow gets control back, the next `CreateFile` may not be able to overwrite `gpile.in` while that process holds it. So stopping the process matters as much as stopping the wait.

The fix is to wait with a limit. I call `WaitForExit` with a millisecond count taken from a private `TimeSpan`. If the wait returns false, the solver is still running. I then kill it with `Kill(true)`, so anything it spawned goes too, and wait for the kill to take effect with the parameterless `WaitForExit`. That second wait is safe because the process has been told to end. Next I delete whatever `gpile.tst` it managed to write and return false. The normal path stays as it is: when the solver ends in time, the result is still `ExitCode == 0 && File.Exists(tst)`. `ExitCode` is only read after the process has exited, as before.

I considered handling the hang in the callers, for instance by running `CreateOutputFile` on a background task and abandoning it. That leaves the solver process alive and the files held, and every caller would have to repeat it. The wait belongs to the method that owns the process. I also considered making the limit a parameter. The existing calls pass nothing and must keep compiling with the same meaning, so an optional parameter would add surface that nothing uses yet. A private static field in the class keeps the value in one obvious place and leaves the public signature alone. Ten minutes is a generous bound. A pile group analysis of this kind probably finishes far sooner, so the limit should only cut off runs that are truly stuck.

Deleting `gpile.tst` after a stopped run fits the method's own promise. The summary says true means a solution was written. A file cut off midway is not a solution, and the program folder is where `PrintReport` reads it. A caller that ignored the false result, or a later step that only looked for the file, could otherwise pick up a truncated result. The file was deleted at the start of the method, so anything present after the kill came from the stopped run.

There are some edge cases. The solver may exit in the narrow window between the timed wait returning false and the call to `Kill`. `Kill` then does nothing, since it does not throw for a process that has already exited, and the method goes on to delete `gpile.tst` and return false. At that boundary a late finish is treated as a timeout, which is acceptable. If the stopped solver's file cannot be deleted, `File.Delete` throws, and the same catch returns false. `File.Delete` on a missing file does not throw, so a solver stopped before writing anything is fine. `Process.Start` returning null would already have thrown inside the try, and that case keeps its current false result.

Take two examples. For a well-formed model the solver writes `gpile.tst` and exits with code 0 after a few seconds. The current method returns true after those seconds, and so does the new one, since the timed wait returns true long before the limit. For a model on which the solver never terminates, the current method never returns and the solver keeps running. The new method returns false after ten minutes, the solver and its children are gone, and no `gpile.tst` is left in the folder.

Some comments must change with this. The class summary says only that the program is run and writes `gpile.tst`. It now also says that a run which does not end within the time limit is stopped and counts as failed. The summary of `CreateOutputFile` says true only when a solution was written. It now adds "within the time limit" and states that a stopped run leaves no `gpile.tst`. The remarks about culture, spacing and empty lines concern the input format, which stays as it is.

For tests, the existing analysis test should still pin the normal path, where a solvable model yields true and a `gpile.tst` exists afterwards. A hanging run is harder to pin with a ten-minute limit. A test against a stand-in solver that sleeps would need either patience or a shorter limit, which the private field does not offer. That case probably has to be checked by hand once: the method should return false, no solver process should remain, and `gpile.tst` should be absent.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Builds the analysis model of the current document with Solve_Lsetup, writes it as gpile.in
-    /// and runs the analysis program on it, which writes gpile.tst. Both files are in the program
+    /// and runs the analysis program on it, which writes gpile.tst; a run that does not end within
+    /// the time limit is stopped and counts as failed. Both files are in the program
     /// folder, where PrintReport reads them. Numbers are written in the current culture, fields are
     /// separated by one space and no line is empty, as Utils.TstRead_2d reads them.
     /// </summary>
     public class CreateInputFile
     {
         private readonly string m_Folder = AppContext.BaseDirectory;
+        // Longest time the analysis program may run before it is stopped and the run counts as failed.
+        private static readonly TimeSpan SolverTimeout = TimeSpan.FromMinutes(10);
         private PileGroupAnalysisDocuments m_PileGroupAnalysisDocuments;
 
         public CreateInputFile()
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Runs the analysis program on gpile.in; true only when it wrote a solution to gpile.tst.
+        /// Runs the analysis program on gpile.in; true only when it wrote a solution to gpile.tst within
+        /// the time limit. A run that is stopped for taking too long leaves no gpile.tst behind.
         /// </summary>
         public bool CreateOutputFile()
         {
@@ -79,7 +83,15 @@
                 start.CreateNoWindow = true;
                 using (Process solver = Process.Start(start))
                 {
-                    solver.WaitForExit();
+                    // A solver that never ends would otherwise hold the caller forever and keep
+                    // gpile.in and gpile.tst open; stop it with everything it started.
+                    if (!solver.WaitForExit((int)SolverTimeout.TotalMilliseconds))
+                    {
+                        solver.Kill(true);
+                        solver.WaitForExit();
+                        File.Delete(tst);
+                        return false;
+                    }
                     return solver.ExitCode == 0 && File.Exists(tst);
                 }
             }
